The writer can only patch a value it has already written through a single two-byte setter. Formats that need a count, offset or byte length known only after later data is written are capped at a 16-bit value or need a second pass. Patching should work for ints, longs, floats and doubles. There should also be a simple way to back-fill an int byte-length over a section, in the same form strings use. A negative position currently leaves the writer broken. It should instead fail cleanly with an argument error and keep Size intact.

Right now the only way to go back and change bytes that are already in the buffer is SetShort. It saves size, sets size to pos, calls WriteShort, and puts size back. That pattern is fine for a 16-bit value. But the rest of the writer's vocabulary (WriteInt, WriteLong, WriteFloat, WriteDouble) has no patching counterpart. The typical reason to patch is a length or count that is only known after the payload has been written. WriteString already establishes that the stream's lengths are int byte counts, so a caller who wants the same shape for a section of mixed data has nothing to patch it with.

A caller can still fake it. They write WriteInt(0), remember the position, then SetShort(pos, (short)n). That only fills the low two bytes, silently truncates anything above 65535, and relies on the high two bytes already being zero. That is exactly the kind of workaround a writer like this should make unnecessary.

There is also a robustness problem in SetShort itself. If pos is negative, size becomes negative. Reserve(2) then compares bytes.Length with pos + 2, which is at most 1, so it does nothing. The store bytes[size++] throws IndexOutOfRangeException. Because the restore line is never reached, size is left at pos + 1, since size++ has already run when the store throws. Later writes then start from that wrong position instead of the old end of the data, so the writer stays broken until Clear. For example, SetShort(-1, 5) on a writer holding 10 bytes leaves size at 0 after the exception, where it should still be 10.

I want a family of Set methods: SetShort, SetInt, SetLong, SetFloat and SetDouble. Each overwrites at an absolute position and leaves Size alone. I also want a pair of calls that writes a placeholder int and later fills it with the number of bytes written after it.

The Set methods should reuse the matching Write methods rather than duplicate the byte shuffling. SetShort already does this, and it keeps the little-endian guarantees in one place. WriteInt and WriteLong shift out low bytes first. WriteFloat and WriteDouble go through the converter structs and WriteEndian. A SetFloat built on WriteFloat therefore gets the 00 00 80 3F layout for 1.0f on any machine for free. An alternative would be to give WriteEndian and Reserve an explicit position argument and write without touching size at all. That would mean rewriting every Write method's indexing or duplicating it. Moving size and restoring it is the idiom the class already uses, so I keep it.

To make the move-and-restore safe, I add a small private helper, MoveTo. It rejects a negative pos with ArgumentOutOfRangeException("pos") before anything changes, saves size, sets it to pos and returns the old value. Each Set method then wraps its Write call in try/finally so size is restored even if the write throws. Growing the array is the one realistic failure past the negative check. SetShort(-1, 5) now throws an argument error, and size is untouched because MoveTo throws before assigning. This changes the exception type for that misuse from IndexOutOfRangeException to ArgumentOutOfRangeException, and the task says so.

I do not forbid positions past Size. SetShort's current contract says that if pos + 2 lies past Size, the bytes are written but not counted. Reserve makes that work by growing the array to NextPowerOf2(pos + 2). Someone may rely on that to pre-fill a region. I keep that behaviour and widen the comment so it covers every Set method, not just the short one.

For the length prefix, I think a matched pair is the clearest shape. BeginLengthPrefix records size, calls WriteInt(0) and returns the recorded position. EndLengthPrefix(pos) calls SetInt(pos, size - pos - 4), so the stored value counts the bytes after the four-byte placeholder. That matches WriteString, which writes WriteInt(len) followed by exactly len bytes. A reader that handles strings as an int count followed by bytes can therefore skip or slice a section the same way.

EndLengthPrefix validates its argument before subtracting. A position that is negative, or that leaves fewer than four bytes before Size, cannot be a placeholder this writer produced. I check pos > size - 4 rather than pos + 4 > size, so a pos near int.MaxValue cannot overflow past the check.

Here is a worked example. A fresh writer calls BeginLengthPrefix, which returns 0 and leaves Size at 4 with bytes 00 00 00 00. WriteString("hi") then appends 02 00 00 00 68 69, bringing Size to 10. EndLengthPrefix(0) calls SetInt(0, 10 - 0 - 4), which rewrites the first four bytes as 06 00 00 00, and Size stays 10. The final output is 06 00 00 00 02 00 00 00 68 69. Under the present code, the only option would be SetShort(0, 6), which gives the same bytes here but would corrupt any section longer than 65535 bytes.

A second example covers patching wider values. After WriteLong(0) at position 8, SetLong(8, 0x0102030405060708) turns those eight bytes into 08 07 06 05 04 03 02 01 without moving Size. SetDouble(8, 1.0) writes 00 00 00 00 00 00 F0 3F there through DoubleConverter and WriteEndian. Neither is possible today without dropping to the Bytes array by hand.

Nothing in the stored format changes. Every existing Write method emits the same bytes as before, WriteString keeps its int byte-length prefix, and SetShort produces the same bytes for every valid position. The class header comment describes only appending, so I extend it to mention in-place patching and the back-filled length. The SetShort summary becomes the shared description of the Set methods.

A test should check several things. Each Set method writes the same bytes as its Write counterpart at the given position and leaves Size unchanged. A position past Size grows the array but does not count the bytes. A negative position throws ArgumentOutOfRangeException and leaves Size and the existing bytes as they were. Nested length prefixes should each hold the right count: the outer one includes the inner placeholder's four bytes and the inner section. EndLengthPrefix should reject a position within the last three bytes of the buffer.

@@ -4,7 +4,9 @@
  * bytes, then stores them and advances size. Integers are split into bytes low byte first by
  * shifting, floats and doubles go through overlay structs and WriteEndian, and strings get an int
  * byte-length prefix. Bytes past Size are left over from earlier writes and are not part of the
- * output.
+ * output. Values already written can be overwritten in place with the Set methods, which move
+ * the write position and restore it, and BeginLengthPrefix/EndLengthPrefix back-fill an int
+ * byte-length, as WriteString writes it, for a section whose size is only known afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,19 @@
 		/// </summary>
 		private void Reserve(int len) { if (bytes.Length < size + len) Array.Resize(ref bytes, Calc.NextPowerOf2(size + len)); }
 
+		/// <summary>
+		/// Moves the write position to pos for one of the Set methods and returns the position to
+		/// restore afterwards. A negative pos is rejected before anything changes.
+		/// </summary>
+		private int MoveTo(int pos)
+		{
+			if (pos < 0)
+				throw new ArgumentOutOfRangeException("pos");
+			int oldSize = size;
+			size = pos;
+			return oldSize;
+		}
+
 		public BinWriter()
 		{
 		}
@@ -84,16 +99,22 @@
 		}
 
 		/// <summary>
-		/// Overwrites two bytes at pos by moving the write position there and then restoring it, so
-		/// Size does not change. If pos + 2 lies past Size, the bytes are written but still not
-		/// counted.
+		/// The Set methods overwrite a value at pos by moving the write position there and then
+		/// restoring it, so Size does not change. If the value ends past Size, the bytes are
+		/// written but still not counted. A negative pos throws ArgumentOutOfRangeException, and
+		/// Size is restored even if the write fails.
 		/// </summary>
 		public void SetShort(int pos, short val)
 		{
-			int oldSize = size;
-			size = pos;
-			WriteShort(val);
-			size = oldSize;
+			int oldSize = MoveTo(pos);
+			try
+			{
+				WriteShort(val);
+			}
+			finally
+			{
+				size = oldSize;
+			}
 		}
 
 		public void WriteShort(short val)
@@ -128,6 +149,32 @@
 			bytes[size++] = (byte)(val >> 56);
 		}
 
+		public void SetInt(int pos, int val)
+		{
+			int oldSize = MoveTo(pos);
+			try
+			{
+				WriteInt(val);
+			}
+			finally
+			{
+				size = oldSize;
+			}
+		}
+
+		public void SetLong(int pos, long val)
+		{
+			int oldSize = MoveTo(pos);
+			try
+			{
+				WriteLong(val);
+			}
+			finally
+			{
+				size = oldSize;
+			}
+		}
+
 		unsafe public void WriteFloat(float val)
 		{
 			FloatConverter convert = default(FloatConverter);
@@ -140,6 +187,32 @@
 			DoubleConverter convert = default(DoubleConverter);
 			convert.Value = val;
 			WriteEndian(convert.Bytes, 8);
+		}
+
+		public void SetFloat(int pos, float val)
+		{
+			int oldSize = MoveTo(pos);
+			try
+			{
+				WriteFloat(val);
+			}
+			finally
+			{
+				size = oldSize;
+			}
+		}
+
+		public void SetDouble(int pos, double val)
+		{
+			int oldSize = MoveTo(pos);
+			try
+			{
+				WriteDouble(val);
+			}
+			finally
+			{
+				size = oldSize;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +231,25 @@
 		public void WriteString(string val)
 		{
 			WriteString(ref val);
+		}
+
+		/// <summary>
+		/// Writes a placeholder int length and returns its position. Pass that position to
+		/// EndLengthPrefix once the section's bytes are written, and the placeholder becomes the
+		/// number of bytes after it, the same int byte-length prefix WriteString uses.
+		/// </summary>
+		public int BeginLengthPrefix()
+		{
+			int pos = size;
+			WriteInt(0);
+			return pos;
+		}
+
+		public void EndLengthPrefix(int pos)
+		{
+			if (pos < 0 || pos > size - 4)
+				throw new ArgumentOutOfRangeException("pos");
+			SetInt(pos, size - pos - 4);
 		}
 
 		public void WriteVector2(Vector2 val)
